When a teacher denies web browsing, the student sees a hard-coded "Web browsing is currently denied." page. In strict mode, the student sees a bare "Allowed pages" list. The teacher has no way to say why browsing is blocked or what to do next, so students are left guessing.

The browser should accept a short teacher's note, sent as a SETINFOMESSAGE command, and show it on both information pages. An empty value should remove the note, and Init should clear it.

The note must appear as plain text, so markup sent in it must not become part of the page. The host should also be able to read the current note.

The receiver builds two information pages for the host. GetDenyBrowsingPageContent returns a page with a banner and one fixed table row reading "Web browsing is currently denied.". GetAllowedHtml returns the banner and then either a table of links from BlockAllowedUrlList or a "No allowed links." row. Nothing in either page comes from the teacher except the URL list. The only per-session settings the dispatch loop keeps are flags and modes (blockPopUp, browsingMode, followMode, denyBrowsing), the frame list and the URL list. There is nowhere to store free text and no place in the pages to show it.

The dispatch loop already has everything a text setting needs. Each incoming entry is split by ParseCMCCommand and ParseCMCValue, and ParseCMCValue keeps everything after the first '='. So a sentence like "2+2=4" survives as a value. A new branch beside SETBLOCKPOPUP, SETBROWSINGMODE and the rest fits the existing style, and the SET prefix matches the other setting commands. Today an unknown command such as SETINFOMESSAGE matches none of the branches. The last branch needs BHOMode to be the ActiveX mode and the command to equal CMC_BROWSER_PROP_BHOMODE, so the entry is silently skipped. Adding a recognised command therefore does not disturb any teacher side that never sends it.

I keep one note for both pages rather than a separate text per page. The purpose is the same either way: tell the student why browsing is limited. Two commands would double the state without a clear need. The note lives in a private infoMessage field with "" meaning "no note". Init clears it next to denyBrowsing, so a fresh Init does not carry a note over from a previous session. The field initialiser is also "", so GetInfoMessage never returns null, even before Init runs.

I store the note as received plain text and HTML-encode it only when a page is built. This matches how GetAllowedHtml already treats URLs, passing them through System.Net.WebUtility.HtmlEncode before writing them into the page. A note such as "<b>Quiz</b> 2+2=4" is therefore shown literally as "&lt;b&gt;Quiz&lt;/b&gt; 2+2=4" in the markup. The student sees the angle brackets as text rather than bold type. After encoding, line breaks ("\r\n", "\r" or "\n") become "<br>", so a multi-line note keeps its shape. HtmlEncode leaves newlines alone, so the replacement runs on the encoded text safely.

Both pages build the note's markup the same way, so I put that in one private helper, GetInfoMessageHtml. It returns "" when no note is set. That keeps both pages exactly as they are today when the teacher never sends SETINFOMESSAGE or sends it empty. When a note is set, the helper returns a "<br>" and a centred table row in Verdana size 2, one step smaller than the size 3 headings, so the fixed heading stays the main message. The helper copies the field into a local first. The host may call the page builders without the lock that ReceiveMessageEvent holds, and reading the reference once means the null-or-empty test and the encoding use the same string.

In the deny page the note goes right after the table holding the fixed heading, before "</body>". In the allowed page it goes after the branch that writes either the links table or the "No allowed links." table, so it follows whichever of the two is shown. The summary of GetDenyBrowsingPageContent says it builds a fixed page. I extend that sentence to say the teacher's note follows when one is set, otherwise the comment would no longer be true.

The letter markers need care. The plain-text fallback runs AddScandicLetters over the whole decoded message before splitting, so a plain-text note arrives with real letters. The serialized MSG_SENDINFO and MSG_INITINFO paths never call AddScandicLetters. Their values would still contain the markers if the teacher side encoded them. So the new branch runs AddScandicLetters on the value itself. For plain-text input the second pass normally finds no markers and changes nothing, and for serialized input it restores the letters. Both paths end up with the same note.

The value is trimmed, because ParseCMCValue keeps a leading space after '=' and the plain-text path only trims the whole entry. The note is also capped at MAX_INFO_MESSAGE_LENGTH characters, set to 1000, by cutting it with Substring. A note is meant to be a sentence or two, and an oversized value should not bloat every information page. The cap counts UTF-16 characters, the same unit Length and Substring use.

An empty value, "SETINFOMESSAGE=", trims to "" and removes the note. Pages built after that show only the fixed text. This gives the teacher a way to clear the note without a new command, and it matches the default.

Here is an example on the plain-text path: "SETINFOMESSAGE=Test starts at 10:00_|_DENYBROWSING=1". Under the present lines, the splitter yields "SETINFOMESSAGE=Test starts at 10:00" and "DENYBROWSING=1". The first entry is ignored, and the second sets denyBrowsing and, with followMode 0, sends "about:blank" to GoToFrameEventHandler. The deny page then shows only the heading. Under the new lines, infoMessage becomes "Test starts at 10:00" before DENYBROWSING is handled, because entries are processed in order. The deny page then carries an extra row with that text under the heading.

Two limits stay as they are. The plain-text separator is "_|_", so a plain-text note cannot contain that sequence, while a serialized ArrayList entry can. A note that arrives after the deny page is already shown does not change that page. The host probably builds the page again only on its next navigation to it. I do not want to guess at that and force a navigation from this branch. So the teacher side should send the note before, or in the same batch as, the command that leads to the page.

For the host side I add GetInfoMessage next to GetDenyBrowsing. It returns the plain note, so a host that draws its own notice can use the same text. Nothing existing is renamed or changes its signature. The pages, the dispatch of all other commands and the Init defaults behave exactly as before whenever no note is set.

A test should pin down several behaviours. A plain-text "SETINFOMESSAGE=a=b" yields GetInfoMessage() == "a=b". A serialized ArrayList entry containing "&Sfa" comes back with "ä". A value of 1001 characters is cut to 1000. "SETINFOMESSAGE=" clears the note. Both pages are unchanged when the note is empty. Markup and line breaks in the note appear encoded, with each break turned into "<br>". A further check is that Init resets a previously set note to "".

@@ -92,6 +92,14 @@
 		private ArrayList BlockAllowedUrlList; // list of blocking or allowing URLs depending on browsingMode
         private Boolean denyBrowsing = false; // Deny students web browsing.
 		/// <summary>
+		/// Teacher's note set by SETINFOMESSAGE and shown below the fixed text of the deny-browsing
+		/// page and the allowed-pages page. Kept as received plain text and HTML-encoded only when
+		/// a page is built; "" means no note. Init clears it.
+		/// </summary>
+		private String infoMessage = "";
+		// Longest note kept; longer values are cut to this many characters.
+		private const int MAX_INFO_MESSAGE_LENGTH = 1000;
+		/// <summary>
 		/// Index of the frame last sent to GoToFrameEventHandler. LOADFRAMES sets it to 0 and
 		/// RequestFrames advances it; CLEARFRAME leaves it unchanged.
 		/// </summary>
@@ -154,6 +162,7 @@
 			// start message is sent below.
 			BHOMode = RequestBHOMode();
 			denyBrowsing = false;
+			infoMessage = "";
 			frameList = new CFrameList();
 			browserTool = new CBrowserTool();
 
@@ -757,6 +766,20 @@
 							//clear static frame
 							frameList = new CFrameList();
 						} 
+						else if(command.CompareTo("SETINFOMESSAGE") == 0)
+						{
+							// The note is everything after the first '=', so it may hold further '='.
+							// Serialized commands still carry the letter markers; the plain-text path
+							// has restored them already, so a second pass normally finds none left.
+							String message = AddScandicLetters(value).Trim();
+							if(message.Length > MAX_INFO_MESSAGE_LENGTH)
+							{
+								message = message.Substring(0, MAX_INFO_MESSAGE_LENGTH);
+							}
+							WriteLog("SETINFOMESSAGE" + "=" + message);
+							// An empty value removes the note; pages built later show only the fixed text.
+							this.infoMessage = message;
+						}
 						else if(command.CompareTo("BROWSETIMEOUT") == 0)
 						{
 							//parse the time value from value
@@ -798,7 +821,8 @@
 		}
 		
 		/// <summary>
-		/// Builds a fixed page whose banner image comes from a resource inside Receiver.dll.
+		/// Builds a fixed page whose banner image comes from a resource inside Receiver.dll, followed
+		/// by the teacher's note when SETINFOMESSAGE has set one.
 		/// </summary>
 		public string GetDenyBrowsingPageContent(String aPath)
 		{ // Infopage in strict web browsing mode, if denied.
@@ -819,6 +843,7 @@
 			html += "<table border=0 cellspacing=0 cellpadding=2 width=\"100%\">";
 			html += "<tr><td align=\"center\"><font face=\"Verdana\" size=3><b>Web browsing is currently denied.</b></font></td></tr>";
 			html += "</table>";
+			html += GetInfoMessageHtml();
 			html += "</body>";
 			html += "</html>";
 			
@@ -873,12 +898,35 @@
 				html += "<tr><td width=40%></td><td width=60%><font face=\"Verdana\" size=3><b>No allowed links.</b></font></td></tr>";
 				html += "</table>";
 			}
+			html += GetInfoMessageHtml();
 			
 			html += "</body>";
 			html += "</html>";
 			
 			return html;
 		} //end GetAllowedHtml
+
+		/// <summary>
+		/// Returns the teacher's note as a centred table, or "" when no note is set. The text is
+		/// HTML-encoded and each line break becomes a &lt;br&gt;, so markup in the note is shown
+		/// as text.
+		/// </summary>
+		private string GetInfoMessageHtml()
+		{
+			String message = this.infoMessage;
+			if(message == null || message.Length == 0)
+			{
+				return "";
+			}
+			String encoded = System.Net.WebUtility.HtmlEncode(message);
+			encoded = encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
+			String html = "";
+			html += "<br>";
+			html += "<table border=0 cellspacing=0 cellpadding=2 width=\"100%\">";
+			html += "<tr><td align=\"center\"><font face=\"Verdana\" size=2>" + encoded + "</font></td></tr>";
+			html += "</table>";
+			return html;
+		} //end GetInfoMessageHtml
 		
 		public bool FindUrlFromList(string aURL)
 		{
@@ -941,6 +989,14 @@
 		{
 			return this.denyBrowsing;
 		}
+
+		/// <summary>
+		/// Returns the teacher's note as plain text, or "" when none is set.
+		/// </summary>
+		public string GetInfoMessage()
+		{
+			return this.infoMessage;
+		}//end GetInfoMessage
 		
 		public int GetFrameCounter()
 		{
